The column list in WORKORDER_AUDIT is built inside the Fields getter. A flag, a lock and two identical checks wrap the twelve entries, so the part that matters sits several levels deep. The once-only guarantee also depends on a plain flag being read outside the lock.

Simplify this so that reading Fields just hands back a finished list, with no bookkeeping of our own to get right. Callers must still get the same shared list, with the same twelve columns and the same definitions. Keep the notes on the entries, and make the header comment match the new behaviour.

The Fields getter does two jobs today. It returns the shared list in ret, and it also fills that list if nobody has done so yet. The filling is guarded by retInit, tested once outside lock (ret) and once more inside it. The twelve Add calls, which are the real content of this class, therefore sit three blocks deep in a property that should be a one-line return.

The structure is also more delicate than it looks. ret is created empty and exists as an empty list until the first read fills it, and retInit is the only thing telling a reader that the filling is over. The first test of retInit happens without the lock, and the field is not volatile. A thread that sees true there goes straight to return ret, with nothing in this code ordering its reads of the list contents after its read of the flag. In practice this probably works on common hardware, but the code is leaning on the memory model rather than stating a guarantee.

None of that machinery is needed, because the data is constant. Every argument is a literal or a typeof, and nothing depends on the instance or on when the first read happens. The runtime already promises that a static field initializer runs once and that other threads wait for it. So I let ret be initialized from a private static method, CreateFields, which builds a local list, fills it and returns it. ret can then be readonly, retInit goes away, and the getter is just return ret.

I considered marking retInit volatile and leaving the rest. That settles the ordering question but keeps the flag, the lock and the repeated test, which are the awkward part. A static constructor with the Add calls in it would also work, but it would force the list to be built as soon as an instance is created, even for a caller that only wants TableName. A plain initializer leaves the runtime free to wait until ret is needed, which is closer to today's filling on first read. I also notice that each column name is written twice per entry. I leave that alone, since a forwarding helper would have to declare parameter types for the FieldObjectDefinition constructor, which this code only ever calls with literals and typeof expressions.

Take a single caller first. Today the first read of Fields finds retInit false, takes the lock, finds it false again, adds twelve entries, sets the flag and returns ret with a Count of 12. The second read finds retInit true and returns the same object. With the new lines both reads return ret directly, and it already has a Count of 12. Looking up PASS_NO gives a definition built from typeof(decimal), 13, true and 22 before and after.

Now take two threads on their first read. Today one fills ret while the other waits on the lock or, arriving later, trusts the unlocked flag. With the new lines neither can obtain ret before CreateFields has returned, so a partly filled list is never reachable through the property. Sorting is by key, so the enumeration order does not depend on where the Add calls live, though I keep them in their present sequence anyway because the comments between them refer to position.

There is one difference if construction ever fails. Today an exception midway leaves retInit false and some entries in place, so the next read would stumble over a duplicate SCHEDULE_ID. Afterwards a failure surfaces as a TypeInitializationException, and does so on each later use of ret. With constant arguments I do not expect either to occur. The list itself stays mutable and shared, as it is now; readonly only stops ret from being pointed elsewhere. The header comment describes the lock and the flag, so it has to be rewritten along with the code.

A test should pin down that Fields holds exactly twelve keys, that two separate instances return the same list object, and that a few lookups such as SCHEDULE_ID and SCHEDULE_RANK are present. Several threads reading Fields at once should all see a Count of 12, although such a test can only support the argument above, not prove it.

@@ -1,7 +1,7 @@
 /*
  * Holds the Oracle 9.0.0 schema of WORKORDER_AUDIT as twelve fields keyed by column name in a
- * static sorted list. The list is filled on the first read of Fields, inside a lock taken only
- * while the flag is still false. It is the same object for every later caller.
+ * static sorted list. The list is built once, by the static initializer, and is complete before
+ * any caller can read it through Fields. It is the same object for every caller.
  */
 using System;
 using System.Collections.Generic;
@@ -29,43 +29,38 @@
 			}
 		}
 		
-		private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-		private static bool retInit = false;		
+		private static readonly SortedList<string, FieldObjectDefinition> ret = CreateFields();
 		
 		public SortedList<string, FieldObjectDefinition> Fields
 		{
 			get 
 			{
-				if (retInit == false)
-				{
-					lock (ret)
-					{
-						if (retInit == false)
-						{							
-							// The first six entries, SCHEDULE_ID through PASS_NO, pass true as the
-							// fourth argument, and the rest pass false.
-							ret.Add("SCHEDULE_ID", new FieldObjectDefinition("SCHEDULE_ID", typeof(string), 14, true, 15));
-							// WORKORDER_TYPE passes 11 and 1, while the lot and split ids pass 14
-							// with 3.
-							ret.Add("WORKORDER_TYPE", new FieldObjectDefinition("WORKORDER_TYPE", typeof(string), 11, true, 1));
-							ret.Add("WORKORDER_BASE_ID", new FieldObjectDefinition("WORKORDER_BASE_ID", typeof(string), 14, true, 30));
-							ret.Add("WORKORDER_LOT_ID", new FieldObjectDefinition("WORKORDER_LOT_ID", typeof(string), 14, true, 3));
-							ret.Add("WORKORDER_SPLIT_ID", new FieldObjectDefinition("WORKORDER_SPLIT_ID", typeof(string), 14, true, 3));
-							ret.Add("PASS_NO", new FieldObjectDefinition("PASS_NO", typeof(decimal), 13, true, 22));
-							ret.Add("PASS_DIRECTION", new FieldObjectDefinition("PASS_DIRECTION", typeof(string), 11, false, 1));
-							ret.Add("PASS_RESULT", new FieldObjectDefinition("PASS_RESULT", typeof(string), 11, false, 1));
-							ret.Add("START_DATE", new FieldObjectDefinition("START_DATE", typeof(DateTime), 6, false, 7));
-							ret.Add("FINISH_DATE", new FieldObjectDefinition("FINISH_DATE", typeof(DateTime), 6, false, 7));
-							// The three DateTime fields here share the 6 and 7 pair. SCHEDULE_RANK
-							// closes the list with the decimal pair 13 and 22.
-							ret.Add("COULD_START_FINISH", new FieldObjectDefinition("COULD_START_FINISH", typeof(DateTime), 6, false, 7));
-							ret.Add("SCHEDULE_RANK", new FieldObjectDefinition("SCHEDULE_RANK", typeof(decimal), 13, false, 22));
-							retInit = true;
-						}
-					}
-				}
 				return ret;
 			}
+		}
+		
+		private static SortedList<string, FieldObjectDefinition> CreateFields()
+		{
+			SortedList<string, FieldObjectDefinition> fields = new SortedList<string, FieldObjectDefinition>();
+			// The first six entries, SCHEDULE_ID through PASS_NO, pass true as the
+			// fourth argument, and the rest pass false.
+			fields.Add("SCHEDULE_ID", new FieldObjectDefinition("SCHEDULE_ID", typeof(string), 14, true, 15));
+			// WORKORDER_TYPE passes 11 and 1, while the lot and split ids pass 14
+			// with 3.
+			fields.Add("WORKORDER_TYPE", new FieldObjectDefinition("WORKORDER_TYPE", typeof(string), 11, true, 1));
+			fields.Add("WORKORDER_BASE_ID", new FieldObjectDefinition("WORKORDER_BASE_ID", typeof(string), 14, true, 30));
+			fields.Add("WORKORDER_LOT_ID", new FieldObjectDefinition("WORKORDER_LOT_ID", typeof(string), 14, true, 3));
+			fields.Add("WORKORDER_SPLIT_ID", new FieldObjectDefinition("WORKORDER_SPLIT_ID", typeof(string), 14, true, 3));
+			fields.Add("PASS_NO", new FieldObjectDefinition("PASS_NO", typeof(decimal), 13, true, 22));
+			fields.Add("PASS_DIRECTION", new FieldObjectDefinition("PASS_DIRECTION", typeof(string), 11, false, 1));
+			fields.Add("PASS_RESULT", new FieldObjectDefinition("PASS_RESULT", typeof(string), 11, false, 1));
+			fields.Add("START_DATE", new FieldObjectDefinition("START_DATE", typeof(DateTime), 6, false, 7));
+			fields.Add("FINISH_DATE", new FieldObjectDefinition("FINISH_DATE", typeof(DateTime), 6, false, 7));
+			// The three DateTime fields here share the 6 and 7 pair. SCHEDULE_RANK
+			// closes the list with the decimal pair 13 and 22.
+			fields.Add("COULD_START_FINISH", new FieldObjectDefinition("COULD_START_FINISH", typeof(DateTime), 6, false, 7));
+			fields.Add("SCHEDULE_RANK", new FieldObjectDefinition("SCHEDULE_RANK", typeof(decimal), 13, false, 22));
+			return fields;
 		}
 		
 	}
